UnitConverter scales vertical values with the horizontal resolution. On a device whose two resolutions differ, the Y and Height parts of converted points, sizes and rectangles come out wrong, so layouts are stretched or squashed. Points, sizes and rectangles should have their vertical parts converted at the vertical resolution, both to and from pixels. This should hold for a converter built from the display and for one built from a Graphics object. A converter built with a single DPI should keep using it for both axes, and conversions of a single number should keep using the horizontal resolution.

The converter has one table of pixels per unit, `factors`, and each constructor fills it from one DPI number. The parameterless constructor passes `HorizontalResolution`, and the one taking a `Graphics` passes `graphics.DpiX`. The comments beside those calls admit the consequence: vertical lengths use the same factor, and the vertical DPI of the graphics object is ignored. That is harmless only while both resolutions are equal.

The effect shows up in the conversions of structured values. In the rectangle overloads, Y goes through the same single-value call as X, and Height through the same one as Width. The point and size overloads do likewise. Nothing tells that call which axis it serves, so the vertical part is always scaled by the horizontal table. Both directions share the flaw, which means a round trip hides it and only the converted values reveal it.

Take a graphics object with `DpiX` 600 and `DpiY` 300, which is a plausible printer mode. Converting the point (600, 300) from pixels to `Inch` gives (1, 0.5) today, because 300 is divided by 600. The true distance down the page is one inch. With a vertical table built from 300, the same call gives (1, 1).

The other direction is wrong in the mirrored way. A rectangle at (1, 1) with size 2 by 2 in `Inch` becomes (600, 600, 1200, 1200) in pixels today, which on that device is twice as far down and twice as tall as asked. It should be (600, 300, 1200, 600). Both the offset and the extent need correcting, so I have to treat Y and Height together; fixing only one would move a box without resizing it.

My approach is to keep a second table, `verticalFactors`, with the same indexing as the first, and to fill both from a pair of DPI values. The unit arithmetic moves into a small `CreateFactors` method that takes one DPI and returns the array. That way the list of units and their order exist once. Writing out a second array by hand would invite the two lists to drift apart, and the index is the enum value, so a drift would silently pick the wrong unit.

I considered storing only a ratio of vertical to horizontal DPI and multiplying the result of the existing call by it. That is shorter, but it is wrong for `Pixel`. The entry for that unit is 1.0 whatever the DPI, so a pixel value converted to pixels must come back unchanged, and a ratio would distort it unless I made an exception. A full second table handles this naturally, because its `Pixel` entry is also 1.0.

For the vertical parts I add two private methods, `FromVerticalPixels` and `ToVerticalPixels`, which divide and multiply by the vertical entry. I keep them private because the need is internal to the structured overloads. Adding an axis argument to the public single-value methods would widen the interface without anyone having asked for it. The multiplication and division happen in double and are cast to float once, so the vertical path adds no rounding steps of its own.

Conversions of a bare number stay on the horizontal table. A float carries no axis, and changing which resolution it uses would alter results for callers who pass widths. There may be code elsewhere that converts a height as a bare number and then combines it with a converted rectangle; on a device with unequal resolutions those two would now disagree. That still has to be checked among the callers, but guessing an axis inside the converter would be worse.

The constructor that takes a DPI passes the same number for both axes. Its caller has stated one resolution, and the only sensible reading is that it applies in both directions. Both tables are then built by the same arithmetic from the same input, so the vertical entries equal the horizontal ones and results do not move. For example, with 96 a size of 96 by 96 pixels converts to 72 by 72 in `Point`, before and after.

The visible difference is therefore confined to converters built from the display or from a `Graphics` whose two resolutions differ, and there only to Y and Height. X and Width keep their present calls. Signatures do not change either, and the null check in the `Graphics` constructor stays ahead of the first property access, so a null argument still gives the same exception. Anyone who compensated by hand for the wrong vertical scale would now correct twice, which is probably rare but worth keeping in mind.

The documentation has to follow. The summary of the parameterless constructor speaks only of the horizontal resolution, the `Graphics` one says the value is read from `DpiX`, and the two inline comments describe the very behaviour I am replacing. I reword them, state that the single DPI covers both axes, and describe `factors` as the horizontal table so its role beside the new one is clear. The note about enum order matters for both arrays, so I repeat it where the array is now built.

A test should use a bitmap graphics with unequal resolutions, set for instance to 600 by 300, and check a point, a size and a rectangle in both directions against the figures above. It should also check that `Pixel` leaves every component alone, since that is where a shortcut would fail. A second case should build the converter from a single DPI and confirm equal scaling on both axes. Round trips make a useful extra check, but they cannot stand alone, because the present code passes them despite the wrong scale.

@@ -9,10 +9,15 @@
 internal class UnitConverter
 {
     /// <summary>
-    /// Pixels per unit, indexed by the MeasurementUnit value; the array order must match the enum
-    /// order.
+    /// Horizontal pixels per unit, indexed by the MeasurementUnit value; the array order must match
+    /// the enum order. Also used for single values, which carry no axis.
     /// </summary>
     private double[] factors;
+
+    /// <summary>
+    /// Vertical pixels per unit, indexed in the same way as the horizontal factors.
+    /// </summary>
+    private double[] verticalFactors;
 
     /// <summary>
     /// Holds the length of a horizontal inch on the output display device, in pixels. Default is 96.
@@ -69,27 +74,27 @@
     }
 
     /// <summary>
-    /// Initializes a new instance of <see cref="UnitConverter"/> with the horizontal resolution of the display.
+    /// Initializes a new instance of <see cref="UnitConverter"/> with the horizontal and vertical resolutions of the display.
     /// </summary>
     public UnitConverter()
     {
-        // Uses only the horizontal resolution; vertical lengths are converted with the same
-        // factor.
-        Initialize((float)HorizontalResolution);
+        // Points, sizes and rectangles use the resolution of each axis; single values use the
+        // horizontal one.
+        Initialize(HorizontalResolution, VerticalResolution);
     }
 
     /// <summary>
     /// Initializes a new instance of <see cref="UnitConverter"/> class with specified dpi value.
     /// </summary>
-    /// <param name="dpi">The desired DPI.</param>
+    /// <param name="dpi">The desired DPI, used for both axes.</param>
     public UnitConverter(float dpi)
     {
-        Initialize(dpi);
+        Initialize(dpi, dpi);
     }
 
     /// <summary>
     /// Initializes a new instance of <see cref="UnitConverter"/> class with values from the specified graphics object.
-    /// The DPI value for the conversion is read from the DpiX property of the graphic object.
+    /// The DPI values for the conversion are read from the DpiX and DpiY properties of the graphic object.
     /// </summary>
     /// <param name="graphics">The source graphics object.</param>
     public UnitConverter(Graphics graphics)
@@ -99,8 +104,7 @@
             throw new ArgumentNullException("graphics");
         }
 
-        // Only DpiX is used, so the graphics object's vertical DPI is ignored.
-        Initialize(graphics.DpiX);
+        Initialize(graphics.DpiX, graphics.DpiY);
     }
 
 
@@ -126,9 +130,9 @@
     public RectangleF FromPixels(RectangleF rectangle, MeasurementUnit unit)
     {
         float x = FromPixels(rectangle.X, unit);
-        float y = FromPixels(rectangle.Y, unit);
+        float y = FromVerticalPixels(rectangle.Y, unit);
         float width = FromPixels(rectangle.Width, unit);
-        float height = FromPixels(rectangle.Height, unit);
+        float height = FromVerticalPixels(rectangle.Height, unit);
         return new RectangleF(x, y, width, height);
     }
     /// <summary>
@@ -140,7 +144,7 @@
     public PointF FromPixels(PointF point, MeasurementUnit unit)
     {
         float x = FromPixels(point.X, unit);
-        float y = FromPixels(point.Y, unit);
+        float y = FromVerticalPixels(point.Y, unit);
         return new PointF(x, y);
     }
     /// <summary>
@@ -152,7 +156,7 @@
     public SizeF FromPixels(SizeF size, MeasurementUnit unit)
     {
         float width = FromPixels(size.Width, unit);
-        float height = FromPixels(size.Height, unit);
+        float height = FromVerticalPixels(size.Height, unit);
         return new SizeF(width, height);
     }
     /// <summary>
@@ -176,9 +180,9 @@
     public RectangleF ToPixels(RectangleF rectangle, MeasurementUnit unit)
     {
         float x = ToPixels(rectangle.X, unit);
-        float y = ToPixels(rectangle.Y, unit);
+        float y = ToVerticalPixels(rectangle.Y, unit);
         float width = ToPixels(rectangle.Width, unit);
-        float height = ToPixels(rectangle.Height, unit);
+        float height = ToVerticalPixels(rectangle.Height, unit);
         return new RectangleF(x, y, width, height);
     }
     /// <summary>
@@ -190,7 +194,7 @@
     public PointF ToPixels(PointF point, MeasurementUnit unit)
     {
         float x = ToPixels(point.X, unit);
-        float y = ToPixels(point.Y, unit);
+        float y = ToVerticalPixels(point.Y, unit);
         return new PointF(x, y);
     }
     /// <summary>
@@ -202,7 +206,7 @@
     public SizeF ToPixels(SizeF size, MeasurementUnit unit)
     {
         float width = ToPixels(size.Width, unit);
-        float height = ToPixels(size.Height, unit);
+        float height = ToVerticalPixels(size.Height, unit);
         return new SizeF(width, height);
     }
     /// <summary>
@@ -219,11 +223,39 @@
         return FromPixels(ToPixels(value, fromUnit), toUnit);
     }
 
-    private void Initialize(float dpi)
+    /// <summary>
+    /// Converts a vertical coordinate or length from pixels to the specified unit of measurement.
+    /// </summary>
+    /// <param name="value">The source value.</param>
+    /// <param name="unit">The unit to convert to.</param>
+    /// <returns>The converted floating-point value.</returns>
+    private float FromVerticalPixels(float value, MeasurementUnit unit)
+    {
+        return (float)(value / verticalFactors[(int)unit]);
+    }
+
+    /// <summary>
+    /// Converts a vertical coordinate or length from the specified unit of measurement to pixels.
+    /// </summary>
+    /// <param name="value">The source value.</param>
+    /// <param name="unit">The unit to convert from.</param>
+    /// <returns>The converted floating-point value.</returns>
+    private float ToVerticalPixels(float value, MeasurementUnit unit)
+    {
+        return (float)(value * verticalFactors[(int)unit]);
+    }
+
+    private void Initialize(float horizontalDpi, float verticalDpi)
+    {
+        factors = CreateFactors(horizontalDpi);
+        verticalFactors = CreateFactors(verticalDpi);
+    }
+
+    private static double[] CreateFactors(float dpi)
     {
         // Each entry is the number of pixels in one unit. A Pica is 1/6 inch, a Point is 1/72
-        // inch, and a Dot is 1/300 inch.
-        factors = new[]
+        // inch, and a Dot is 1/300 inch. The order must match the MeasurementUnit enum.
+        return new[]
         {
             dpi / 2.54, // Centimeter
             dpi / 6.0, // Pica
